The interop tests cover the sink helper only with delegates set (apart from a single KeyDown call). They cover the event provider only for one add-and-remove of two different handlers. Several behaviours that event code relies on are never checked:
- every event on a sink without delegates should do nothing;
- the connection point should be looked up once, not once per handler;
- a handler added twice should lose only one sink per removal;
- removing a handler that was never added should change nothing;
- arguments and ref results should pass through provider-made sinks.

The suite should pin all of these down.

The file has two tests. The first builds a `_DAudioEditorEvents_SinkHelper`. It calls `KeyDown` once with no delegate set, then sets every delegate and drives each event through the `_DAudioEditorEvents` interface. The second builds an `_DAudioEditorEvents_EventProvider` over a fake `Container`, adds an EndPlay and a Message handler, and raises both events on every advised sink. It then removes the EndPlay handler and checks that cookie 100 was unadvised while cookie 101 stayed.

That leaves real gaps. The no-delegate path is exercised for `KeyDown` alone. Every other event could dereference a null delegate and the suite would not notice. That includes the two other ref-carrying events, `KeyPress` and `KeyUp`, where a careless implementation might also touch the ref argument.

I want a dedicated test that calls all eleven events on a fresh sink helper through the interface. It should start with a recognisable value such as `k = 7` and assert that `k` is still 7 after `KeyDown(ref k, 5)`, `KeyPress(ref k)` and `KeyUp(ref k, 0)`. Today nothing asserts this for ten of the eleven events. With the new test, any event that throws or writes to `k` without a delegate fails it.

On the provider side, the fake container records only the last requested interface ID. It cannot tell whether the provider looked the connection point up once or on every add. A generated event provider probably initialises its connection point lazily on the first add and reuses it afterwards. That is the behaviour worth pinning, because a provider that re-finds the point per handler would keep several connection point references alive. I give `Container` a public `Finds` counter and increment it inside `FindConnectionPoint` next to the existing `Point.Asked = riid`. The summary on that method then has to mention the count as well as the recorded ID.

The existing provider test is the natural place for the new check. Two handlers are added there, so asserting `Assert.Equal(1, container.Finds)` right after the GUID assertion shows the second add reused the point. This only adds a check; the GUID, sink count, raise and unadvise assertions stay exactly as they are.

Next, duplicate handlers. Adding the same delegate instance twice should advise two sinks, cookies 100 and 101, because `Point.Advise` hands out `next++` starting at 100. Removing that delegate once should unadvise only the first matching sink. `Unadvised` should be `{ 100 }` and `Sinks.Keys` should be `{ 101 }`.

Raising `EndPlay` on the remaining sink should then bump the counter exactly once. That shows the surviving sink still forwards to the handler. Without this test, a provider that unadvised every matching sink, or the last one instead of the first, would pass the suite.

Then removal of something that was never added. After one EndPlay handler is added (cookie 100), removing a different EndPlay lambda and a Message lambda should match no sink. `Unadvised` must stay empty and `Sinks.Keys` must still be `{ 100 }`. Two separate lambda expressions are distinct delegates with different methods, so `Delegate.Equals` cannot match them by accident.

I keep at least one handler advised at the end of each new provider test, as the existing test does. Removing the last handler probably makes the provider release its connection point in a COM-specific way, which the managed fakes are not built to stand in for.

The last provider test covers arguments and ref results through provider-created sinks. The first test shows the sink helper writes back through `ref`, but only for sinks set up by hand. I add a `KeyDown` handler `(ref short c, short s) => c = (short)(c * s)` and a `ValidShowRange` handler that formats its two floats. The KeyDown sink is cookie 100 and the range sink is cookie 101, because they are added in that order.

With `k = 6`, calling `KeyDown(ref k, 7)` on sink 100 must leave `k` at 42. Calling `ValidShowRange(0.25f, 2f)` on sink 101 must set the captured string to "0.25 2". Under the present suite none of this runs through the provider, so a provider that wrapped the handler in something dropping the ref write-back would go unnoticed.

The header comment currently says the first test calls a sink helper and the second drives a provider. With more tests that becomes false, so I rewrite it to describe two sink helper tests and several provider tests. It also mentions that the fakes count lookups. Existing names, fakes and assertions stay as they are, and the new code uses only the xunit asserts and collections already imported.

@@ -1,8 +1,9 @@
 /*
  * Tests the generated COM event interop for the audio editor without a real COM object. The first
- * test calls a sink helper directly through the event interface. The second test drives an event
- * provider against hand-written connection point fakes, which record the requested interface, hand
- * out cookies and track advised and unadvised sinks.
+ * two tests call a sink helper directly through the event interface, with and without delegates
+ * set. The remaining tests drive an event provider against hand-written connection point fakes,
+ * which record the requested interface, count lookups, hand out cookies and track advised and
+ * unadvised sinks.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +58,27 @@
             Assert.Equal(99, k);
         }
 
+        [Fact]
+        public void SinkHelperWithoutDelegatesIgnoresEveryEvent()
+        {
+            _DAudioEditorEvents events = new _DAudioEditorEvents_SinkHelper();
+            short k = 7;
+            // None of the delegates is set, so every event must return without throwing and the
+            // ref parameters must come back unchanged.
+            events.EndPlay();
+            events.ChangeSelPos(1, 2);
+            events.MouseUp(1, 2, 3, 4);
+            events.Message("m");
+            events.ProgressIndicator(1, 2, 3);
+            events.ValidShowRange(0.5f, 1f);
+            events.NewDataComing(4);
+            events.IsPCM();
+            events.KeyDown(ref k, 5);
+            events.KeyPress(ref k);
+            events.KeyUp(ref k, 0);
+            Assert.Equal(7, k);
+        }
+
         /// <summary>
         /// Fake connection point: cookies start at 100 and go up by one per Advise. Each cookie
         /// maps to the sink it was given until Unadvise removes it.
@@ -77,12 +99,14 @@
         class Container : IConnectionPointContainer
         {
             public Point Point = new Point();
+            public int Finds;
             public void EnumConnectionPoints(out IEnumConnectionPoints ppEnum) { ppEnum = null; }
             /// <summary>
             /// Records the requested interface ID so the test can check which event interface the
-            /// provider asked for.
+            /// provider asked for, and counts the lookups so the test can check that the provider
+            /// looks the connection point up only once.
             /// </summary>
-            public void FindConnectionPoint(ref Guid riid, out IConnectionPoint ppCP) { Point.Asked = riid; ppCP = Point; }
+            public void FindConnectionPoint(ref Guid riid, out IConnectionPoint ppCP) { Finds++; Point.Asked = riid; ppCP = Point; }
         }
 
         [Fact]
@@ -96,6 +120,9 @@
             provider.EndPlay += onEnd;
             provider.Message += t => message = t;
             Assert.Equal(typeof(_DAudioEditorEvents).GUID, container.Point.Asked);
+            // The connection point is looked up once, when the first handler is added, and reused
+            // for the second.
+            Assert.Equal(1, container.Finds);
             // There is one advised sink per added handler: EndPlay got cookie 100 and Message got
             // cookie 101.
             Assert.Equal(2, container.Point.Sinks.Count);
@@ -114,5 +141,57 @@
             Assert.Equal(new[] { 100 }, container.Point.Unadvised);
             Assert.Equal(new[] { 101 }, container.Point.Sinks.Keys);
         }
+
+        [Fact]
+        public void EventProviderUnadvisesOnlyOneSinkWhenAHandlerWasAddedTwice()
+        {
+            Container container = new Container();
+            _DAudioEditorEvents_Event provider = new _DAudioEditorEvents_EventProvider(container);
+            int ends = 0;
+            _DAudioEditorEvents_EndPlayEventHandler onEnd = () => ends++;
+            // Adding the same handler twice advises two sinks, cookies 100 and 101.
+            provider.EndPlay += onEnd;
+            provider.EndPlay += onEnd;
+            Assert.Equal(new[] { 100, 101 }, container.Point.Sinks.Keys);
+            // One removal unadvises only the first matching sink, cookie 100, and the remaining
+            // sink still forwards to the handler.
+            provider.EndPlay -= onEnd;
+            Assert.Equal(new[] { 100 }, container.Point.Unadvised);
+            Assert.Equal(new[] { 101 }, container.Point.Sinks.Keys);
+            ((_DAudioEditorEvents)container.Point.Sinks[101]).EndPlay();
+            Assert.Equal(1, ends);
+        }
+
+        [Fact]
+        public void EventProviderIgnoresRemovalOfAHandlerThatWasNeverAdded()
+        {
+            Container container = new Container();
+            _DAudioEditorEvents_Event provider = new _DAudioEditorEvents_EventProvider(container);
+            provider.EndPlay += () => { };
+            // A different handler, and a handler for another event, match none of the advised
+            // sinks, so nothing is unadvised and cookie 100 stays in place.
+            provider.EndPlay -= () => { };
+            provider.Message -= t => { };
+            Assert.Empty(container.Point.Unadvised);
+            Assert.Equal(new[] { 100 }, container.Point.Sinks.Keys);
+        }
+
+        [Fact]
+        public void EventProviderSinksPassArgumentsAndRefResultsThroughToHandlers()
+        {
+            Container container = new Container();
+            _DAudioEditorEvents_Event provider = new _DAudioEditorEvents_EventProvider(container);
+            string range = null;
+            provider.KeyDown += (ref short c, short s) => c = (short)(c * s);
+            provider.ValidShowRange += (a, b) => range = a + " " + b;
+            // KeyDown got cookie 100 and ValidShowRange got cookie 101.
+            _DAudioEditorEvents keySink = (_DAudioEditorEvents)container.Point.Sinks[100];
+            _DAudioEditorEvents rangeSink = (_DAudioEditorEvents)container.Point.Sinks[101];
+            short k = 6;
+            keySink.KeyDown(ref k, 7);
+            Assert.Equal(42, k);
+            rangeSink.ValidShowRange(0.25f, 2f);
+            Assert.Equal("0.25 2", range);
+        }
     }
 }
